The camera clamp assumes the view is never turned. Once the user rotates the camera, the limits still use the unturned screen width for x and height for z, so the view can show space outside the rectangle on one axis and cannot reach the edge on the other. The limits should follow the camera's current turn, with unturned cameras clamped as today. Turning near an edge also pushes the view outside, so ActivateRotation should additionally accept the arguments AdjustPosition takes and keep the view inside during the turn. Calling it without arguments must keep turning freely.

AdjustPosition promises to keep the whole view inside a rectangle on the x and z plane. It does so by taking half the view width off both x limits and half the view height off both z limits, and then clamping the camera position to what is left. That is right only while the screen's horizontal edge runs along the world x axis. Nothing in the calculation looks at the camera's rotation.

The same class lets the user break that assumption. The rotate handler multiplies a rotation between two vectors on the x and z plane onto the camera, which turns it about the vertical. After such a turn the screen's width no longer lies along x, yet the clamp keeps treating it as if it did. The two features work against each other as soon as both are in use.

Concrete numbers make this plain. Take orthographicSize 5 and aspect 1.6, so the view is 10 high and 16 wide, with a rectangle from 0 to 100 on both axes. The present lines allow x from 8 to 92 and z from 5 to 95. After a quarter turn the view covers 10 along x and 16 along z. A camera at z 5 is accepted, but its view runs from -3 to 13, so three units outside the rectangle are on screen. On the other axis x stops at 92 while the view reaches only to 97, so the last three units can never be shown.

What the clamp needs is the box, aligned to x and z, that encloses the turned view. For a camera looking down the y axis, the screen's horizontal edge runs along the transform's right vector and the vertical edge lies at a right angle to it on the same plane. The half extent on x is therefore half the width times the absolute x of right plus half the height times its absolute z, and the half extent on z is the same with the two components swapped. At a quarter turn right is along z, so the limits become 5 to 95 on x and 8 to 92 on z, which is exactly the swap the picture calls for.

Angles in between matter as much, because a gesture rarely stops at a right angle. At 45 degrees both components are about 0.707, so each half extent is about 13 times 0.707, or 9.19. The new limits are then roughly 9.19 to 90.81 on both axes. The present lines accept x 8 there, and one corner of the view hangs about 1.19 units outside. Merely swapping width and height near quarter turns would miss this case, so I prefer the full formula to a special case.

I considered using the transform's up vector for the second edge, which looks more symmetrical. With a camera that is pitched slightly away from straight down, though, up gains a y component and its horizontal part shrinks, so an unturned camera would suddenly get different limits. Deriving both edges from right avoids that: pitching about the right axis leaves right alone. For an unturned camera right is 1 on x and 0 on z, and the formula reduces to half the width and half the height, so 8 to 92 stays 8 to 92.

Another route would be to project the four screen corners into the world and take their minimum and maximum. It would give the same box for this camera, but it needs a depth argument and four conversions for something two absolute values already express. I put the calculation in a small private method so that AdjustPosition still reads as limits followed by a clamp, and its signature and the order of Min and Max stay as they are.

Correct limits alone do not finish the job, since they apply only when something calls AdjustPosition. The rotate handler sets the rotation and stops there. An unturned camera resting legitimately at z 5 and then turned by a quarter shows the area down to -3 until a drag clamps it again. The clamp has to run right after the turn as well, and it can, because the transform's right vector reflects the new rotation as soon as it is assigned.

The handler has no rectangle to clamp to, however, because ActivateRotation takes no arguments. Remembering the rectangle from another activation in a static field would spare callers an argument, but the value would outlive the scene it belongs to and could pull an unrelated camera into an old rectangle. I would rather have the caller state it, so ActivateRotation gains a second form taking yPlane, minX, maxX, minZ and maxZ, the same list AdjustPosition has. The form without arguments remains and only turns the camera. Screens that want the view held during a turn have to pass their rectangle; that is a change for the calling code to make.

Both forms share one registration, which takes an action to run once the turn is applied. The bounded form passes a call to AdjustPosition and the free form passes an action that does nothing. This leaves the vector handling in a single place and does not require me to name the type of the event's vectors, which the handler reads only through x and y.

One consequence deserves a mention. A rectangle that holds the unturned view may be too small for the turned one. With z from 0 to 12 the present limits are 5 to 7; after a quarter turn they become 8 and 4, and because Max runs last the camera settles at 8, showing 0 to 16. That is the documented rule that the lower bound wins, now applied to the true extent, and I leave the rule alone. Zoom only moves the camera's height, which does not alter the size of an orthographic view, so it needs no clamp of its own.

A test should pin the unturned limits first, then the quarter turn and the 45 degree case with the numbers above, allowing a small tolerance because a rotated right vector is rarely exactly 0 or 1. Quarter turns in both directions should give equal limits, which checks the absolute values. For the handler, a camera at z 5 turned by a quarter should end at z 8 with the rectangle supplied and stay at z 5 without it.

@@ -2,7 +2,8 @@
  * Moves the main camera in response to screen gestures. It assumes an orthographic camera looking
  * down the y axis, with its view bounded to a rectangle on the x and z plane. The Activate methods
  * register handlers with ScreenEventHelper. Drags reposition the camera and then call
- * AdjustPosition to clamp it. Rotation and zoom change the camera's rotation and height directly.
+ * AdjustPosition to clamp it. Rotation turns the camera and clamps it the same way when it is given
+ * the rectangle. Zoom changes the camera's height directly.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,22 @@
     {
         /// <summary>
         /// Keeps the whole view inside the rectangle by shrinking the allowed camera range by half
-        /// the view size. For example, orthographicSize 5 and aspect 1.6 give a 10-high, 16-wide
-        /// view, so with minX 0 and maxX 100 the x position is clamped to 8..92. If the rectangle
-        /// is narrower than the view, the lower bound wins because Max runs last.
+        /// the space the view covers along each axis at the camera's current turn. For example,
+        /// orthographicSize 5 and aspect 1.6 give a 10-high, 16-wide view, so with minX 0 and
+        /// maxX 100 the x position of an unturned camera is clamped to 8..92. After a quarter turn
+        /// the view covers only 10 along x, and the range is 5..95. If the rectangle is narrower
+        /// than the covered space, the lower bound wins because Max runs last.
         /// </summary>
         public static void AdjustPosition(float yPlane, float minX, float maxX, float minZ, float maxZ)
         {
-            float height = 2f * Camera.main.orthographicSize;
-            float width = height * Camera.main.aspect;
+            float halfX;
+            float halfZ;
+            GetViewHalfExtents(out halfX, out halfZ);
 
-            float finalMinX = minX + (width / 2f);
-            float finalMaxX = maxX - (width / 2f);
-            float finalMinZ = minZ + (height / 2f);
-            float finalMaxZ = maxZ - (height / 2f);
+            float finalMinX = minX + halfX;
+            float finalMaxX = maxX - halfX;
+            float finalMinZ = minZ + halfZ;
+            float finalMaxZ = maxZ - halfZ;
 
             Vector3 position = Camera.main.transform.position;
             position.x = Math.Min(position.x, finalMaxX);
@@ -33,6 +37,26 @@
             position.z = Math.Min(position.z, finalMaxZ);
             position.z = Math.Max(position.z, finalMinZ);
             Camera.main.transform.position = position;
+        }
+
+        /// <summary>
+        /// Half the size, along x and z, of the smallest axis-aligned box around the view. An
+        /// unturned camera gives half the view width and half the view height, a quarter turn
+        /// swaps the two, and angles in between mix them.
+        /// </summary>
+        private static void GetViewHalfExtents(out float halfX, out float halfZ)
+        {
+            float halfHeight = Camera.main.orthographicSize;
+            float halfWidth = halfHeight * Camera.main.aspect;
+
+            // The horizontal screen edge runs along the right vector. The vertical edge is at a
+            // right angle to it on the x and z plane, so its components are the same two swapped.
+            Vector3 right = Camera.main.transform.right;
+            float alongX = Math.Abs(right.x);
+            float alongZ = Math.Abs(right.z);
+
+            halfX = (halfWidth * alongX) + (halfHeight * alongZ);
+            halfZ = (halfWidth * alongZ) + (halfHeight * alongX);
         }
 
         /// <summary>
@@ -69,10 +93,29 @@
         }
 
         /// <summary>
-        /// The two 2D vectors are laid onto the x and z plane. The rotation between them is
-        /// multiplied on the left, so it turns the camera about world axes.
+        /// Turns the camera without moving it. Near an edge the turned view can reach outside the
+        /// rectangle; pass the rectangle to the other overload to prevent that.
         /// </summary>
         public static void ActivateRotation()
+        {
+            RegisterRotation(() => { });
+        }
+
+        /// <summary>
+        /// Turns the camera and clamps it after every step, because the space the view covers
+        /// along x and z changes with the angle.
+        /// </summary>
+        public static void ActivateRotation(float yPlane, float minX, float maxX, float minZ, float maxZ)
+        {
+            RegisterRotation(() => AdjustPosition(yPlane, minX, maxX, minZ, maxZ));
+        }
+
+        /// <summary>
+        /// The two 2D vectors are laid onto the x and z plane. The rotation between them is
+        /// multiplied on the left, so it turns the camera about world axes. The given action runs
+        /// once the new rotation is set.
+        /// </summary>
+        private static void RegisterRotation(Action afterTurn)
         {
             ScreenEventHelper.RegisterOnCameraRotate(
                 e =>
@@ -80,6 +123,8 @@
                     Vector3 previousVector = new Vector3(e.PreviousVector.x, 0, e.PreviousVector.y);
                     Vector3 currentVector = new Vector3(e.CurrentVector.x, 0, e.CurrentVector.y);
                     Camera.main.transform.rotation = Quaternion.FromToRotation(previousVector, currentVector) * Camera.main.transform.rotation;                    
+
+                    afterTurn();
                 });
         }
 
